The download slot line in the user info popup shows "used / total" but looks the same whether slots are free or all in use. Players with every slot filled should see at a glance that they need another slot, right next to the add-slot price.

Today UpdateUI builds the download slot text from two values. One is the count of MusicData entries of type Music in ListMusicDataSearch. The other is rpSlotDownload.Value. It writes them into labelDownloadSlot and never touches the label's look. With 5 music entries and 5 slots the label reads "Download Slot  5 / 5". With 3 entries and 5 slots it reads "Download Slot  3 / 5". Both appear in the label's normal colour, so the full state is easy to miss even though the add-slot button sits right next to it.

I want to tint the label when the used count reaches or passes the slot total, and restore its normal colour otherwise. The colour goes in a public field, colorDownloadSlotFull, with red as its default, so each popup prefab can set its own in the inspector. I also keep the label's own colour the first time UpdateUI runs and restore that colour, rather than a hardcoded white. That way prefabs that style the label differently keep their look when slots are free. A separate flag records whether the colour has been captured, because Color is a struct and cannot be null-checked.

The comparison needs care. The numeric type of rpSlotDownload.Value is defined elsewhere, and comparing an int Count directly with an unsigned value may not compile. So I convert the value with Convert.ToInt64 and compare it with Count as a long. The check sits inside the existing null check on labelDownloadSlot, so popups without the label behave as before. Because the purchase callback in OnClickAddDownloadSlot already calls UpdateUI on success, a purchase that takes the total from 5 to 6 with 5 songs drops the tint straight away. The text and the price label stay exactly as they are.

A test should open the popup with the used count equal to the slot total and check the label colour is the full colour. It should then make the count lower than the total and check that the original colour comes back after a refresh.

@@ -31,6 +31,11 @@
 	public UILabel labelDisc;
 	public UILabel labelDownloadSlot;
 	public UILabel labelDownloadSlotJewelPrice;
+	// Tint for labelDownloadSlot when every download slot is in use.
+	public Color colorDownloadSlotFull = Color.red;
+
+	private Color colorDownloadSlotNormal = Color.white;
+	private bool isDownloadSlotColorSaved = false;
 
 
 	public override void Start()
@@ -150,6 +155,16 @@
 		{
 			labelDownloadSlot.text = string.Format("{0}  {1} / {2}", Localization.Get("Download Slot"), listMusic.Count.ToString("N0"), Singleton<GameManager>.Instance.UserDataRP.rpSlotDownload.Value.ToString("N0"));
 			labelDownloadSlotJewelPrice.text = string.Format("x {0}",  GameConfig.CONST_PRICE_DOWNLOAD_SLOT.ToString("N0"));
+
+			// The label's own colour is kept on first use so it can be restored once slots free up.
+			if (false == isDownloadSlotColorSaved)
+			{
+				colorDownloadSlotNormal = labelDownloadSlot.color;
+				isDownloadSlotColorSaved = true;
+			}
+
+			bool isSlotFull = (long)listMusic.Count >= Convert.ToInt64(Singleton<GameManager>.Instance.UserDataRP.rpSlotDownload.Value);
+			labelDownloadSlot.color = isSlotFull ? colorDownloadSlotFull : colorDownloadSlotNormal;
 		}
 	}
 
